StateChanged subscribers currently run while the orchestrator holds its lock. A subscriber that waits for the UI thread can deadlock with a UI call to StartUpload, Cancel or ResetToIdle, and one that throws can leave the state stuck at InProgress. Subscribers should run without that lock, one at a time and in the order the states were set. A throwing subscriber should be logged without disturbing the upload, other subscribers or the caller. It is acceptable that a notification is sometimes raised by another thread that is already notifying, shortly after the call that caused it returns.

SetState does two jobs in one step: it stores the new state and then invokes StateChanged. Its own comment says that callers hold _gate, so handlers run inside the lock and must not block on this orchestrator. That turns a detail of the locking into a rule every subscriber has to know. The public event comment doesn't pass the rule on. It only says that the handler runs on the thread that produced the change and that a view model must marshal to the UI thread.

Marshalling is exactly where the rule is easy to break. Suppose a progress report arrives on a pool thread and the handler uses a synchronous Dispatcher call. The pool thread now owns _gate and waits for the UI thread. If the user presses cancel at that moment, the UI thread enters Cancel and waits at lock (_gate). Neither can move. A handler that posts asynchronously escapes this, but nothing in the class ensures that a handler does so.

The second weakness is exceptions. StateChanged?.Invoke sits directly in SetState, so whatever a handler throws unwinds through the orchestrator's own logic. At the start of an upload, SetState records InProgress just before _runningTask is assigned from Task.Run. A handler that throws there prevents the run from being created at all, while CurrentState already says InProgress.

Take a handler that throws an InvalidOperationException with the message "boom" on InProgress. Under the present lines the exception leaves StartUpload, no task exists, and the state stays InProgress. StartUpload is documented to start only if nothing is in progress, so later attempts do nothing, and no run will ever produce a terminal state. Under the new lines the state is queued, the run is created, the log gets "StateChanged handler threw: boom" after the usual prefix, and StartUpload returns normally.

The same coupling probably bites at the end of a run. The last handler in the task records Failed with ErrorMessage taken from ex.Message, and a subscriber that throws on the success notification probably lands there too. An upload that worked would then be shown as failed, with a message from the user interface. Once recording a state cannot run subscriber code, that path is closed without any special case.

So I separate recording from telling. SetState keeps its name and its requirement that the caller holds _gate, but it now stores the state and puts it in a queue. A second method, called after the lock is released, takes states out one by one and raises the event. Each place that sets a state needs one such call once it is outside the lock: the start, the progress callback, the end of the run and ResetToIdle.

The simpler alternative is to copy the state to a local and invoke the event after the lock. That fixes the deadlock but loses ordering. A pool thread could leave the lock with a progress state, be paused, and raise it after another thread has already announced the terminal state. A view would then show a running upload that has ended. Today the lock prevents that ordering, so I don't want to give it up.

The queue alone isn't enough either, because two threads could each take a state and race to the handlers. A flag, guarded by _gate, lets one thread at a time deliver. Anyone else who arrives leaves the state in the queue and returns. The delivering thread clears the flag under the same lock in which it finds the queue empty, so a state cannot slip in between that check and the release and be left behind.

This has a visible cost, and I state it in the event comment. A notification may be raised by a thread other than the one that made the change, and StartUpload may return before its InProgress notification has run. CurrentState may also be newer than the argument. LogsViewModel reads CurrentState, subscribes, and later calls ResetToIdle and StartUpload; its handler probably works from the argument and marshals, so it still ends on the latest state.

Cancel needs its own care. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the awaiting upload can resume on the same thread. With the call inside lock (_gate), the end of the run could execute there, and because the monitor is reentrant, its delivery would happen with the lock still held. That would bring the original problem back by a side door. I therefore read _cts under the lock and cancel it after releasing.

Moving the call out affects disposal. The present start code disposes the previous source under the lock, which is safe only because Cancel uses it under the same lock. Afterwards a Cancel could still be inside the old source when a new upload begins, and Dispose is not meant to run alongside other operations. Catching ObjectDisposedException would cover only part of that. The source is created without a timer, so I drop the Dispose call and let the collector take it.

Reentrant handlers get a clearer order as well. At present a handler that calls ResetToIdle on Failed triggers a nested Idle notification before the remaining subscribers have heard Failed. With the queue, the nested call records Idle, sees that delivery is under way and returns. All subscribers get Failed first, then Idle. For that reason each handler is called separately, with its exception caught and logged, so that one bad subscriber doesn't hide the state from the next.

One failure can still escape delivery: the logger itself throwing while it reports a handler. If the flag stayed set then, no state would ever be announced again, so I clear it before rethrowing. The uploader factory, the metrics and the logger used during the start keep running under the lock as part of the start step. Moving them would change what a second, simultaneous StartUpload does, and that is not what is being asked.

A test can pin this down without a real upload, since a factory returning null leads to Failed synchronously. A handler that, on Failed, runs ResetToIdle on another thread and waits for it with a timeout should complete, and the recorded sequence should be Failed then Idle. Under the present lines that wait times out. A second test should register a throwing handler before a recording one, then check that StartUpload doesn't throw and that the recorder still receives the state. A check that InProgress precedes the terminal state in a real run covers the ordering.

@@ -27,10 +27,25 @@
     private CancellationTokenSource? _cts;
     private Task? _runningTask;
 
+    /// <summary>States set but not yet handed to subscribers, oldest first. Guarded by _gate.</summary>
+    private readonly Queue<OnDemandUploadState> _pendingStates = new();
+
+    /// <summary>
+    /// True while some thread is handing out pending states. Guarded by _gate. Only that thread
+    /// raises StateChanged, which keeps the notifications in order.
+    /// </summary>
+    private bool _delivering;
+
     public OnDemandUploadState CurrentState { get; private set; } = OnDemandUploadState.Idle;
 
-    /// <summary>Fires when state changes. Called on the thread that produced the change.
-    /// ViewModel MUST marshal to UI thread via Dispatcher.</summary>
+    /// <summary>
+    /// Fires for every state that is set, one at a time and in order, without the internal lock.
+    /// Called on the thread that produced the change, or on another thread that is already
+    /// raising this event; in that case the call that produced the change may return first.
+    /// <see cref="CurrentState"/> can already be newer than the state passed in.
+    /// An exception from a handler is logged and goes no further.
+    /// ViewModel MUST marshal to UI thread via Dispatcher.
+    /// </summary>
     public event Action<OnDemandUploadState>? StateChanged;
 
     public OnDemandUploadOrchestrator(
@@ -51,6 +66,16 @@
     /// </summary>
     public void StartUpload()
     {
+        BeginUpload();
+        DeliverPendingStates();
+    }
+
+    /// <summary>
+    /// The part of <see cref="StartUpload"/> that runs under the lock. It only queues its state
+    /// changes; the caller delivers them once the lock is released.
+    /// </summary>
+    private void BeginUpload()
+    {
         lock (_gate)
         {
             // Only InProgress blocks a start. A terminal state may start again without calling
@@ -93,14 +118,14 @@
                 return;
             }
 
-            // The previous token source is disposed here. Cancel after a finished run therefore
-            // only affects a source that is still alive.
-            _cts?.Dispose();
+            // The previous token source is dropped, not disposed: Cancel uses it outside the lock
+            // and may still be busy with it. It has no timer, so the garbage collector is enough.
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
 
             // InProgress is set while still holding the lock, so a second StartUpload can't start
-            // a parallel run.
+            // a parallel run. It is also queued before the run exists, so subscribers always see
+            // it ahead of the run's own states.
             SetState(new OnDemandUploadState { Status = OnDemandUploadStatus.InProgress });
 
             _runningTask = Task.Run(async () =>
@@ -122,10 +147,12 @@
                                 });
                             }
                         }
+
+                        DeliverPendingStates();
                     });
 
-                    // ConfigureAwait(false) means the terminal SetState runs on a pool thread, so
-                    // subscribers have to marshal to the UI themselves.
+                    // ConfigureAwait(false) means the run does not return to a captured context,
+                    // so subscribers have to marshal to the UI themselves.
                     var uploadResult = await uploader
                         .UploadAsync(progress, ct)
                         .ConfigureAwait(false);
@@ -174,6 +201,9 @@
                         });
                     }
                 }
+
+                // Every outcome above ends up here, with the lock released.
+                DeliverPendingStates();
             });
         }
     }
@@ -184,12 +214,17 @@
     /// </summary>
     public void Cancel()
     {
+        CancellationTokenSource? cts;
         lock (_gate)
         {
-            // Cancel is ignored when no upload has started. The state becomes Cancelled only once
-            // the upload observes the token.
-            _cts?.Cancel();
-        }
+            cts = _cts;
+        }
+
+        // Cancelling can resume the upload on this very thread, including its last notification,
+        // so it must happen after the lock is released.
+        // Cancel is ignored when no upload has started. The state becomes Cancelled only once
+        // the upload observes the token.
+        cts?.Cancel();
     }
 
     /// <summary>
@@ -210,16 +245,90 @@
             }
             SetState(OnDemandUploadState.Idle);
         }
-    }
-
-    /// <summary>
-    /// Callers hold _gate, so StateChanged handlers run inside the lock and must not block on this
-    /// orchestrator.
+
+        DeliverPendingStates();
+    }
+
+    /// <summary>
+    /// Callers hold _gate. The state is only recorded and queued here; after releasing the lock
+    /// the caller runs <see cref="DeliverPendingStates"/> so that subscribers hear of it.
     /// </summary>
     private void SetState(OnDemandUploadState state)
     {
         CurrentState = state;
-        StateChanged?.Invoke(state);
+        _pendingStates.Enqueue(state);
+    }
+
+    /// <summary>
+    /// Raises StateChanged for every pending state. Callers must NOT hold _gate. Returns at once
+    /// when a delivery is already under way, on another thread or further up this stack: that
+    /// delivery picks up whatever has been queued in the meantime.
+    /// </summary>
+    private void DeliverPendingStates()
+    {
+        lock (_gate)
+        {
+            if (_delivering)
+            {
+                return;
+            }
+            _delivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                OnDemandUploadState state;
+                lock (_gate)
+                {
+                    if (_pendingStates.Count == 0)
+                    {
+                        // Cleared under the lock that saw the empty queue, so a state queued
+                        // right after this finds no delivery under way and starts its own.
+                        _delivering = false;
+                        return;
+                    }
+                    state = _pendingStates.Dequeue();
+                }
+
+                NotifySubscribers(state);
+            }
+        }
+        catch
+        {
+            // Only a failing logger gets here. Without this no later state would be delivered.
+            lock (_gate)
+            {
+                _delivering = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, so one that throws affects neither the upload nor the
+    /// handlers after it.
+    /// </summary>
+    private void NotifySubscribers(OnDemandUploadState state)
+    {
+        var handlers = StateChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<OnDemandUploadState> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(state);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"[OnDemandOrchestrator] StateChanged handler threw: {ex.Message}");
+            }
+        }
     }
 
     private void EmitMetric(string metricName, double value)
